Code that only needs to store a selection, maintain custom tables or look up a cross-section has to depend on the whole BIM server client contract, including geometry, jobs and uploads. That hides what such code really uses and makes a hand-written test double far bigger than it should be. Consumers should be able to depend on just one of these three groups, as IBimPlusSelectionClient, IBimPlusTableClient or IBimPlusCrossSectionClient. Anyone holding the full client must still call every operation on it exactly as today, with the same names, parameters, defaults and return types.

IBimPlusClient is one flat contract today. The six selection methods sit between GetNameWithAdmIdMappingForModelAsync and GetElementTypes, the four table methods between ConvertGeometryAsync and CreateJobAsync, and the two cross-section methods between CreateJobAttachmentAsync and the IFC upload. Nothing ties these groups to their neighbours except that they are served by the same client, so anything that wants one group receives all of them.

The cost falls on the consumer. A class that reads a selection has to declare a dependency on IBimPlusClient, and its constructor then says nothing about whether it also converts geometry or creates jobs. A hand-written fake for it must supply every member of the contract, although the code under test touches one or two. Each new client operation also breaks such fakes, even where the operation has nothing to do with them.

I want the three groups to be contracts in their own right, with IBimPlusClient extending all of them. Interface inheritance suits this because the full client really is a selection client, a table client and a cross-section client at once. A variable of type IBimPlusClient still offers GetSelectionAsync or CreateTableAsync, since member lookup on an interface includes its base interfaces, and it converts implicitly to any of the narrow types.

The obvious alternative is to declare the narrow interfaces and leave the same methods in IBimPlusClient as well. If IBimPlusClient did not extend them, a client could not be passed where a narrow type is wanted without a cast or an adapter. If it did extend them and repeated the methods, the repeated declarations would hide the inherited ones and bring hiding warnings, plus two copies of each signature to keep equal. Moving each declaration to exactly one place avoids both.

A single narrow interface for all three groups would be simpler, but it would only be a smaller version of the same problem. Selections are sets of object ids, tables are data attached to a related object, and cross-sections are looked up by name and then read in detail. The types in their signatures do not overlap beyond Guid, string and the cancellation token, so three contracts follow the existing seams.

I leave jobs and uploads where they are on purpose. CreateJobAttachmentAsync takes a root topology id and a BimPlusApiObject, and both CreateJobAsync and UploadIFCAsync take a project id together with a model id, so they look like parts of a wider import flow that probably also needs topology and object calls. Cutting there would need a decision about where that flow ends. The three groups I take out need no such decision.

On the implementing side, BimPlusClient is a sealed class that implements IBimPlusClient, and the members of it that I know are ordinary public methods. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so the class needs no change for members written that way. An explicit implementation such as a method qualified with IBimPlusClient for one of the twelve moved members would stop compiling, because the qualifier must name the declaring interface. That still has to be checked by a build, though the public style makes it unlikely.

Signatures have to move character for character. GetSelection keeps its form without a token next to GetSelectionAsync, and the table and cross-section methods keep their optional token with default(CancellationToken). C# takes optional values from the declaration that the call binds to, which becomes the base interface, so a changed default there would silently change callers. The return types stay as well, including IReadOnlyList of Guid for a selection and BimPlusApiCustomTableInfo for a new table.

As a first example, take a class that only calls GetSelectionAsync with a selection id. Under the present lines its parameter is IBimPlusClient, and a hand-written fake must also provide ConvertGeometryAsync, CreateJobAsync, both UploadIFCAsync overloads and everything else. Under the new lines the parameter can be IBimPlusSelectionClient, and the fake has exactly six methods: create, get and delete, each with and without a token. Production code passes the same client object in both cases.

As a second example, take a call on a full client such as CreateTableAsync(relatedId, "Loads", dataTable). Today it binds to IBimPlusClient with cancellationToken filled in as the default token. Afterwards it binds to the same signature inherited from IBimPlusTableClient, with the same default, and lands in the same method of the implementation. No method name is shared between the three groups, so the inheritance creates no ambiguous call.

The narrow contracts carry no sign-in and no team. The client documentation says that one instance holds one access token and one team, and that remains true when the instance is seen through a smaller type. Whoever composes the objects therefore signs in through the full contract first and then hands the same instance on. BimPlusReader, for one, awaits AuthenticateAsync on its client, and that kind of use is unaffected.

Two things do differ for unusual callers. Reflection over typeof(IBimPlusClient) with GetMethods returns only the members declared on that interface, so it no longer lists the twelve moved ones. Assemblies compiled against the former shape should also be rebuilt together with the contract, and I would not rely on swapping one without the other. If a container resolves services by type, the narrow interfaces probably need their own registrations pointing at the same scoped client before anything can ask for them.

The documentation needs to follow the move. The header comment lists selections, tables and cross-sections among what is declared, which stays correct for the file, but it should say that they live in interfaces of their own. The summary on IBimPlusClient should send readers to the base interfaces, since someone scanning it for table methods will no longer find them in its body. The existing method comments move with their methods, and the names they mention, such as GetSelection and UpdateTableAsync, end up beside them.

The main check is the compiler: the solution must build with no change to any consumer or to the implementation. Beyond that, a small test can assign an IBimPlusClient to each of the three narrow types and confirm that a call through the narrow type reaches the same instance. A second one can implement IBimPlusSelectionClient with only its six methods and drive a consumer with it, which pins the purpose of the split and fails if someone later adds an unrelated operation to that contract.

@@ -6,6 +6,8 @@
  * instead. Everything is addressed by Guid ids, and several reads take a nullable revision number.
  * The instance carries its token and team slug from one call to the next; the authenticate methods
  * set them and log-out clears the token again.
+ * Selections, tables and cross-sections are declared in interfaces of their own at the end of this
+ * file; the client contract extends all three, so a client still offers every operation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,10 @@
 {
     /// <summary>
     /// Client for the BIM server's REST API. One instance holds one access token and one team, so
-    /// it is meant to live for one scope.
+    /// it is meant to live for one scope. The selection, table and cross-section operations come
+    /// from the base interfaces, which code that needs only one of these groups can ask for instead.
     /// </summary>
-    public interface IBimPlusClient
+    public interface IBimPlusClient : IBimPlusSelectionClient, IBimPlusTableClient, IBimPlusCrossSectionClient
     {
         /// <summary>
         /// The team whose routes every team-scoped call uses; authentication sets it from the
@@ -319,21 +322,6 @@
         Task<IDictionary<string, Guid>> GetNameWithAdmIdMappingForModelAsync(Guid modelId, int? revisionNumber, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// Returns the selection's Guid, which GetSelection and DeleteSelection take.
-        /// </summary>
-        Task<Guid> CreateSelection(Guid projectId, IReadOnlyCollection<Guid> selectedObjects);
-
-        Task<Guid> CreateSelectionAsync(Guid projectId, IReadOnlyCollection<Guid> selectedObjects, CancellationToken cancellationToken);
-
-        Task<IReadOnlyList<Guid>> GetSelection(Guid selectionId);
-
-        Task<IReadOnlyList<Guid>> GetSelectionAsync(Guid selectionId, CancellationToken cancellationToken);
-
-        Task DeleteSelection(Guid selectionId);
-
-        Task DeleteSelectionAsync(Guid selectionId, CancellationToken cancellationToken);
-
-        /// <summary>
         /// One Guid parameter takes either a topology id or a project id; there is no overload with
         /// a token.
         /// </summary>
@@ -344,6 +332,64 @@
         Task ConvertGeometryAsync(Guid projectId, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Returns a job whose instance UpdateJobAsync takes later.
+        /// </summary>
+        Task<BimPlusApiJob> CreateJobAsync(Guid projectId, Guid modelId, int fileCount, CancellationToken cancellationToken);
+
+        Task<BimPlusApiJob> UpdateJobAsync(BimPlusApiJob job, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// createFile defaults to false and follows the token, because it is optional; the Guid
+        /// returned is of the kind BimPlusApiJob.Attachments holds.
+        /// </summary>
+        Task<Guid> CreateJobAttachmentAsync(Guid rootTopologyId, BimPlusApiObject obj, string fileName, CancellationToken cancellationToken, bool createFile = false);
+
+        /// <summary>
+        /// Result is a bool, one flag for the whole upload.
+        /// </summary>
+        Task<bool> UploadIFCAsync(Guid projectId, Guid modelId, string filePath, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Takes the file name separately, since a Stream carries no name of its own.
+        /// </summary>
+        Task<bool> UploadIFCAsync(Guid projectId, Guid modelId, string fileName, Stream file, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// The project offset stored as free attributes on the project object, in metres; zero when
+        /// none is stored.
+        /// </summary>
+        Task<BimPlusApiProjectOffset> GetProjectOffsetAsync(Guid projectId, CancellationToken cancellationToken = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// The selection operations of the client: a set of object ids is created in a project, read
+    /// back and deleted by the selection's id. Signing in is left to IBimPlusClient.
+    /// </summary>
+    public interface IBimPlusSelectionClient
+    {
+        /// <summary>
+        /// Returns the selection's Guid, which GetSelection and DeleteSelection take.
+        /// </summary>
+        Task<Guid> CreateSelection(Guid projectId, IReadOnlyCollection<Guid> selectedObjects);
+
+        Task<Guid> CreateSelectionAsync(Guid projectId, IReadOnlyCollection<Guid> selectedObjects, CancellationToken cancellationToken);
+
+        Task<IReadOnlyList<Guid>> GetSelection(Guid selectionId);
+
+        Task<IReadOnlyList<Guid>> GetSelectionAsync(Guid selectionId, CancellationToken cancellationToken);
+
+        Task DeleteSelection(Guid selectionId);
+
+        Task DeleteSelectionAsync(Guid selectionId, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// The custom table operations of the client; every table belongs to a related object. Signing
+    /// in is left to IBimPlusClient.
+    /// </summary>
+    public interface IBimPlusTableClient
+    {
+        /// <summary>
         /// The table info carries the Id and RelatedId, which CreateTableAsync and GetTablesAsync
         /// return.
         /// </summary>
@@ -358,20 +404,14 @@
         /// DeleteTableAsync need.
         /// </summary>
         Task<BimPlusApiCustomTableInfo> CreateTableAsync(Guid relatedId, string name, BimPlusDataTable dataTable, CancellationToken cancellationToken = default(CancellationToken));
-
-        /// <summary>
-        /// Returns a job whose instance UpdateJobAsync takes later.
-        /// </summary>
-        Task<BimPlusApiJob> CreateJobAsync(Guid projectId, Guid modelId, int fileCount, CancellationToken cancellationToken);
-
-        Task<BimPlusApiJob> UpdateJobAsync(BimPlusApiJob job, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// createFile defaults to false and follows the token, because it is optional; the Guid
-        /// returned is of the kind BimPlusApiJob.Attachments holds.
-        /// </summary>
-        Task<Guid> CreateJobAttachmentAsync(Guid rootTopologyId, BimPlusApiObject obj, string fileName, CancellationToken cancellationToken, bool createFile = false);
-
+    }
+
+    /// <summary>
+    /// The cross-section lookups of the client, which only read. Signing in is left to
+    /// IBimPlusClient.
+    /// </summary>
+    public interface IBimPlusCrossSectionClient
+    {
         /// <summary>
         /// Returns summary entries whose Id GetCrossSectionAsync takes to read one of them in
         /// detail.
@@ -379,21 +419,5 @@
         Task<IReadOnlyList<BimPlusApiCrossSection>> FilterCrossSectionByNameAsync(string filter, CancellationToken cancellationToken = default(CancellationToken));
 
         Task<BimPlusApiCrossSectionDetail> GetCrossSectionAsync(Guid crossSectionId, CancellationToken cancellationToken = default(CancellationToken));
-
-        /// <summary>
-        /// Result is a bool, one flag for the whole upload.
-        /// </summary>
-        Task<bool> UploadIFCAsync(Guid projectId, Guid modelId, string filePath, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Takes the file name separately, since a Stream carries no name of its own.
-        /// </summary>
-        Task<bool> UploadIFCAsync(Guid projectId, Guid modelId, string fileName, Stream file, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// The project offset stored as free attributes on the project object, in metres; zero when
-        /// none is stored.
-        /// </summary>
-        Task<BimPlusApiProjectOffset> GetProjectOffsetAsync(Guid projectId, CancellationToken cancellationToken = default(CancellationToken));
     }
 }
